Filing a product under a group takes several steps today. The product-based factory hands back a link that is already in the product's context but has no group and no ModifiedByID, so a caller who forgets or fails halfway leaves an incomplete row waiting to be saved.

Let callers create a link with its group, and optionally ModifiedByID, in one call; the scalar factory should accept ModifiedByID too. Also let them tell whether a link belongs to a category, find a product's loaded link to a category, and move a link to another one, leaving it untouched if already there. Existing calls must keep working.

The row exists to join two things, a product and a group category, yet the only factory that registers it in a context knows about one of them. CreateProductGroup(Product) assigns a fresh key, sets the Product navigation, calls AddToProductGroupSet on the product's DataContext, clears _Updating and returns. Nothing in that sequence mentions a group, although GroupID is declared with IsNullable = false. The half of the link that gives it meaning is left to whoever calls.

ModifiedByID has the same gap. Its own comment says that neither factory sets it, so it is null until somebody assigns it. It is nullable, so a forgotten assignment is not an error anywhere; the row simply carries no record of who made it. The header also says the save hooks add no rules, so nothing in this class catches the omission at save time either.

Take a product P, a category C and a Guid U for whoever is filing the product. Under the present lines, CreateProductGroup(P) returns a row whose Product is P, whose Group is null and whose ModifiedByID is null, and that row is already registered. Two further assignments are needed to reach Group = C and ModifiedByID = U. If the code between them throws or returns early, the incomplete row stays in P's context and the next save picks it up. With the longer form, CreateProductGroup(P, C, U) returns the row with all three values in place and _Updating cleared only afterwards.

I make the three-argument form the one that does the work and let the others call it. The one-argument form passes two nulls, which keeps today's outcome: a keyed, registered row with a product and no group. A null Group in the longer form therefore means "no group yet", and I write that in its comment instead of inventing a second meaning. The two-argument form is there because many callers probably have no modifier at hand.

Inside the factory I write _ModifiedByID straight to the field, next to the existing direct write of _ID. The property setter would report a change, and for the one-argument form that would be a report which does not happen today. With the field write, passing null leaves the field exactly as a new object has it, so the short form gains no extra notification. Group is assigned only when it is not null, for the same reason: the short form should not touch a relationship it leaves alone today.

Order matters more once two entities are involved. Setting a navigation to an attached entity can pull the new row into that entity's context before AddToProductGroupSet is reached. If Product were null and Group attached, reading the context at the end would throw only after the category's context had already taken the row. So I read Product.DataContext first. A null Product still gives a NullReferenceException, as it does now, but before any row exists.

One failure I do not try to repair is a product and a category that belong to different contexts. The Entity Framework refuses such a relationship with an exception, and the row may by then be tracked through the product. Detaching it again would need members of the context type that I would have to check first, and the mixed call is a mistake in the caller. The comment says that both must share a context, which seems the honest contract.

For the scalar factory, the added overload calls the four-argument one and then assigns ModifiedByID through the property. Having the shorter one call the longer one would be neater on paper, but it would make the four-argument form report a ModifiedByID change that it does not report today. The direction I choose leaves that method entirely alone.

The next need follows from the fresh key. Calling the factory twice for P and C gives two rows with different IDs, and nothing in the factory notices. I do not want something called Create to return an old row silently, because a caller may go on to delete or overwrite it believing it is new. A separate FindProductGroup lets the caller ask first. It walks the same "ProductGroups" end of "Callator.ProductProductGroups" that Product already reads its links from, so it needs no new query and no change on the product side.

That lookup sees what the collection holds. If the product's links are not loaded and lazy loading is off, it can return null although a row exists in the store. I could call Load, but that fails for a product that is itself newly added, and it hides a database round trip inside a small helper. I state the limit in the comment, and callers who need certainty load the collection beforehand.

Deciding whether a link is in a category deserves one place, IsInGroup. Comparing this.Group with the category by reference alone is wrong when the reference is not loaded, or when the category was read separately as another instance. When both entity keys are present I compare those, which also avoids fetching the category just to reject it. When either key is missing, as with objects that have never been attached, instance identity is the only sensible test left. A null category is in no link, so the answer is false even for a link without a group.

MoveToGroup covers refiling. With a link in C modified by U, MoveToGroup(C, V) returns false and leaves ModifiedByID at U, because nothing moved; MoveToGroup(D, V) sets Group to D and ModifiedByID to V and returns true. Today a caller gets this only by comparing and assigning by hand. Passing null as the modifier does overwrite U, since U did not make this move. Null as the category clears the group, which is what assigning null to Group already does. I leave Modified alone, because the save path probably stamps it and that still has to be checked.

Both the factory and the move write the Group navigation, not GroupID. Writing both invites them to disagree, and the context probably aligns the column itself. Since a reader may expect GroupID to be current straight after a move, I put a short comment on the column. The ModifiedByID comment and the closing sentence of the header need rewording as well, because both would otherwise describe the older, narrower behaviour.

Tests should pin the one-argument form first: a non-empty ID, Product set, Group and ModifiedByID null, and the row registered once. Then the longer form with C and U, and a null Product that throws while the category's context gains no entry. For membership I want the same instance, a different instance with an equal key, a different key, and null. For lookup, one match among several links and no match at all. For moving, the false case must leave ModifiedByID unchanged, and the true case must change both values.

@@ -3,7 +3,9 @@
  * keyed by a Guid ID. Each scalar write is bracketed by ReportPropertyChanging and
  * ReportPropertyChanged so the change is tracked. Product and Group navigation go through the
  * relationship manager. CreateProductGroup(Product) creates a keyed row and adds it to the
- * product's context, and the save hooks add no rules.
+ * product's context; the longer forms also set the group and ModifiedByID in the same step.
+ * FindProductGroup looks up a loaded link and MoveToGroup refiles one. The save hooks add no
+ * rules.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,16 @@
 			return productGroup;
 		}
 
+		/// <summary>
+		/// As the four-value form, and also records who made the link in ModifiedByID.
+		/// </summary>
+		public static ProductGroup CreateProductGroup(global::System.Guid id, global::System.DateTime modified, global::System.Guid productID, global::System.Guid groupID, global::System.Nullable<global::System.Guid> modifiedByID)
+		{
+			ProductGroup productGroup = CreateProductGroup(id, modified, productID, groupID);
+			productGroup.ModifiedByID = modifiedByID;
+			return productGroup;
+		}
+
 		#region ID
 		/// <summary>
 		/// Entity key; the setter skips notification and assignment when the value is unchanged.
@@ -85,7 +97,8 @@
 
 		#region ModifiedByID
 		/// <summary>
-		/// Nullable and set by neither factory, so it is null until assigned.
+		/// Nullable; set only by the factory forms that take it and by MoveToGroup, otherwise null
+		/// until assigned.
 		/// </summary>
 		private global::System.Nullable<global::System.Guid> _ModifiedByID;
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -128,6 +141,10 @@
 		#endregion
 
 		#region GroupID
+		/// <summary>
+		/// Separate from the Group navigation; the factories that take a Category and MoveToGroup
+		/// write the navigation, not this value.
+		/// </summary>
 		private global::System.Guid _GroupID;
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
 		[DataMember()]
@@ -204,6 +221,25 @@
 				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Category>("Callator.CategoryProductGroup", "Category").Value = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether this link files its product under the given category. A null category is
+		/// in no link, so the answer is then false.
+		/// </summary>
+		public bool IsInGroup(global::Evolution.API.Category category)
+		{
+			if (category == null)
+			{
+				return false;
+			}
+			global::System.Data.EntityKey linkedKey = this.GroupReference.EntityKey;
+			global::System.Data.EntityKey categoryKey = ((IEntityWithKey)category).EntityKey;
+			// Keys also match a reference that is not loaded, or another instance of the category.
+			if (linkedKey != null && categoryKey != null)
+			{
+				return linkedKey == categoryKey;
+			}
+			return object.ReferenceEquals(this.Group, category);
+		}
 		[DataMember()]
 		[Browsable(false)]
 		public EntityReference<global::Evolution.API.Category> GroupReference
@@ -222,22 +258,77 @@
 		}
 		#endregion
 		/// <summary>
-		/// New key, then the Product navigation, then registration in the product's DataContext; a
-		/// null Product throws NullReferenceException at that DataContext read.
+		/// Links the product with neither a group nor a ModifiedByID; the caller has to supply the
+		/// group before saving.
 		/// </summary>
 		public static ProductGroup CreateProductGroup(Product Product)
 		{
+			return CreateProductGroup(Product, null, null);
+		}
+		/// <summary>
+		/// Files the product under the group, leaving ModifiedByID null.
+		/// </summary>
+		public static ProductGroup CreateProductGroup(Product Product, Category Group)
+		{
+			return CreateProductGroup(Product, Group, null);
+		}
+		/// <summary>
+		/// New key and ModifiedByID, then the Product and Group navigations, then registration in
+		/// the product's DataContext. Product and Group must belong to the same context. A null
+		/// Group leaves the link without one; a null Product throws NullReferenceException. Always
+		/// makes a new row, so use FindProductGroup first where a second link is unwanted.
+		/// </summary>
+		public static ProductGroup CreateProductGroup(Product Product, Category Group, global::System.Nullable<global::System.Guid> ModifiedByID)
+		{
+			// Read first, so that a null Product fails before the group's context can take the row.
+			var context = Product.DataContext;
 			ProductGroup newObject = new ProductGroup();
 			// Writes the field directly, so unlike the ID setter no property change is reported
 			// for the key.
 			newObject._ID = Database.NewGuid();
+			newObject._ModifiedByID = ModifiedByID;
 			newObject.Product = Product;
-			Product.DataContext.AddToProductGroupSet(newObject);
-			// Cleared only after the row has its key, product and context.
+			if (Group != null)
+			{
+				newObject.Group = Group;
+			}
+			context.AddToProductGroupSet(newObject);
+			// Cleared only after the row has its key, product, any group and context.
 			newObject._Updating = false;
 			return newObject;
 		}
 		/// <summary>
+		/// Returns the product's link to the group, or null when there is none. Looks through the
+		/// product's own collection of links, so rows that are not loaded there can be missed.
+		/// </summary>
+		public static ProductGroup FindProductGroup(Product Product, Category Group)
+		{
+			foreach (ProductGroup link in ((IEntityWithRelationships)Product).RelationshipManager.GetRelatedCollection<ProductGroup>("Callator.ProductProductGroups", "ProductGroups"))
+			{
+				if (link.IsInGroup(Group))
+				{
+					return link;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Refiles the product under another category and records who did it. Returns false, with
+		/// nothing written, when the link is already in that category. A null category clears the
+		/// group, as the Group setter does. Modified is left to the caller.
+		/// </summary>
+		public bool MoveToGroup(global::Evolution.API.Category category, global::System.Nullable<global::System.Guid> modifiedByID)
+		{
+			if (this.IsInGroup(category))
+			{
+				return false;
+			}
+			this.Group = category;
+			// Written even when null: the previous value does not belong to this move.
+			this.ModifiedByID = modifiedByID;
+			return true;
+		}
+		/// <summary>
 		/// Empty override: nothing is reloaded.
 		/// </summary>
 		public override void Refresh()
